An int field carries an entered value together with its minimum and maximum, but nothing says how they relate. Whoever shows or processes the field has to compare the numbers alone, and has to know that bounds left at zero mean no bounds were given. We want the int meta data itself to tell whether it has a usable range, and whether the entered value lies below or above it. Change listeners should also hear when one of these answers flips, after the existing notification. Stored values, accepted input and the transferred data must stay as they are.

The class holds a nullable `data` and two plain ints, `minimum` and `maximum`. Each setter compares the incoming value with the stored one, stores it when it differs and raises one notification with the property's name. No setter looks at the other fields, so a value far outside the bounds is stored just like one inside them, and nothing on the object tells the two situations apart.

Taken alone, the comparison is easy, but the comment on the fields points at the trap: the bounds always carry a value, and that value is zero when they are unset. A caller that simply tests `Data > Maximum` calls every positive number too large on a field that never had bounds. Each consumer has to know this convention and repeat it, and sooner or later one of them gets it wrong. The knowledge belongs next to the fields it describes.

Take `Data` 15 with `Minimum` 1 and `Maximum` 10. Today the object offers those three numbers and no judgement. With the new members `HasRange` is true, `IsBelowMinimum` is false and `IsAboveMaximum` is true. Take `Data` 15 again with both bounds left at zero: a plain comparison says 15 exceeds 0, whereas `HasRange` is now false and so are both of the other answers. That second case is the one that justifies putting the rule here.

I want two separate answers for below and above rather than one combined flag. A screen that marks a wrong entry normally wants to say which limit was missed, and a single flag would send it straight back to comparing numbers. It also avoids an awkward question about an empty field: with a positive "is in range" flag I would have to decide whether no value counts as in range. Neither below nor above is simply the truth for a missing value.

The missing value needs no special branch. `data` is an `int?`, and a lifted comparison such as `data < minimum` yields false when the left side is null. So a field with `Minimum` 1, `Maximum` 10 and nothing entered reports a usable range and no violation. Whether something has to be entered at all is a different question, and I leave it alone.

The rule for a usable range has two parts. Both bounds at zero counts as none, since that is exactly what unset bounds look like. A maximum below the minimum also counts as none, because no number could satisfy it and both violations could otherwise be true at once: with 5 and 0 as bounds, a value of 3 would be both too small and too large. Equal bounds other than zero remain a range, so 4 to 4 allows only 4. A range of 0 to `Maximum` 10 is also a range, because only the pair of zeros is special.

The price is that a deliberate range of 0 to 0 cannot be told from an unset one, and a minimum of 5 with the maximum forgotten is treated as no range rather than as a lower limit. Making the bounds nullable would resolve both, but it would change the type of two existing data members and with it what is transferred. Existing code that reads the bounds as ints would suffer as well. I prefer to write the limitation down in the comments.

Rejecting or clamping values in the `Data` setter is the other obvious route, and I do not want it. A user has to be able to type a wrong number and see it marked, and a setter that throws would also make the result depend on the order in which the properties are assigned. I know that one place in the program fills in `Data` first and the bounds afterwards, with `int.MinValue` and `int.MaxValue`. That has to keep working, and afterwards it reports a usable range that no int can violate.

The derived members must not become part of the contract. Neighbouring properties are marked with `DataMember`, so leaving that attribute off keeps the new ones out of the data contract, and having no setter keeps them out of XML serialization too. The receiving side can work them out from the numbers it already gets, provided it uses this same class; a client with its own generated types would probably not have them, which is acceptable for a convenience of this kind.

Bound controls only refresh when they hear about a change, so computed properties without notifications would be half a feature. Each of the three setters involved therefore remembers the old answers before it stores the value, raises its own notification as today, and then lets a shared private method announce whichever answers differ. With bounds 1 and 10, going from 5 to 15 raises `Data` and then `IsAboveMaximum`, where today it raises `Data` alone. Going on from 15 to 20 raises only `Data`, because the answer is still the same. This matches the existing principle that listeners hear about real changes only.

I compute the old answers on the spot instead of caching them in fields. Cached flags would be extra state to keep in step, including after deserialization, where constructors and field initializers may not run. Working out the three answers twice per change costs nothing worth saving. The shared method also keeps the three setters from each repeating the same set of conditions, and `HasRange` is passed for `Data` as well simply so that all three call it in one way, although changing the value alone can never alter it.

Copying onto a target that already has listeners deserves a remark. The copy assigns `Data`, then `Minimum`, then `Maximum`, so the target passes through mixed states. Copying 7 with bounds `int.MinValue` and `int.MaxValue` onto an empty target leaves it for a moment with a maximum of 0, so `IsAboveMaximum` turns true and then false again once the maximum arrives. The final answer is right and each flip is announced. I could reorder the assignments, but some combination would always pass through such a state, and the present order of notifications would change for nothing. A comment there is enough.

The one thing an existing listener can notice is the additional property names. A handler that switches on names it knows ignores them; one that reacts to any notification at all runs once or twice more after a change it has already heard about. The original notification still comes first, so nothing that waits for it sees a different sequence up to that point.

Tests should pin the boundaries first: with 1 and 10, the values 1 and 10 violate nothing, 0 is below and 11 is above. Then come the cases without a usable range, namely both bounds zero and a maximum below the minimum, and a null value with valid bounds. For notifications, a test should record the names in order for 5 to 15, for 15 to 20, and for raising `Maximum` from 10 to 20 while `Data` is 15, which must announce `Maximum` and then `IsAboveMaximum`. Finally, serialized output should be checked to contain none of the new names.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Null means no value has been entered; Minimum and Maximum are plain ints and so always
-        /// carry a value, zero when unset.
+        /// carry a value, zero when unset. Two zero bounds therefore count as no range at all, see
+        /// HasRange; a deliberate range of 0 to 0 cannot be told from unset bounds.
         /// </summary>
         private int? data;
         private int minimum;
@@ -34,8 +35,12 @@
                 // hear about real changes.
                 if (data != value)
                 {
+                    bool hadRange = HasRange;
+                    bool wasBelow = IsBelowMinimum;
+                    bool wasAbove = IsAboveMaximum;
                     data = value;
                     NotifyPropertyChanged("Data");
+                    NotifyRangeState(hadRange, wasBelow, wasAbove);
                 }
             }
         }
@@ -54,8 +59,12 @@
             {
                 if (minimum != value)
                 {
+                    bool hadRange = HasRange;
+                    bool wasBelow = IsBelowMinimum;
+                    bool wasAbove = IsAboveMaximum;
                     minimum = value;
                     NotifyPropertyChanged("Minimum");
+                    NotifyRangeState(hadRange, wasBelow, wasAbove);
                 }
             }
         }
@@ -74,9 +83,52 @@
             {
                 if (maximum != value)
                 {
+                    bool hadRange = HasRange;
+                    bool wasBelow = IsBelowMinimum;
+                    bool wasAbove = IsAboveMaximum;
                     maximum = value;
                     NotifyPropertyChanged("Maximum");
-                }
+                    NotifyRangeState(hadRange, wasBelow, wasAbove);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Minimum and Maximum describe a usable range. Two zero bounds count as unset, and
+        /// a maximum below the minimum is no range either, because no value could satisfy it.
+        /// Derived from the bounds, so it is not a data member and is never transferred.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return minimum <= maximum && (minimum != 0 || maximum != 0);
+            }
+        }
+
+        /// <summary>
+        /// True when a value has been entered that is less than the minimum of a usable range.
+        /// False without a value or without a usable range. Not a data member, see HasRange.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get
+            {
+                // The comparison is false when data is null.
+                return HasRange && data < minimum;
+            }
+        }
+
+        /// <summary>
+        /// True when a value has been entered that is greater than the maximum of a usable range.
+        /// False without a value or without a usable range. Not a data member, see HasRange.
+        /// </summary>
+        public bool IsAboveMaximum
+        {
+            get
+            {
+                // The comparison is false when data is null.
+                return HasRange && data > maximum;
             }
         }
 
@@ -121,7 +173,9 @@
         {
             base.CopyTo(tgt);
             // Every assignment goes through the target's setters, so each changed value raises a
-            // notification on the target.
+            // notification on the target. The derived range properties are not copied; they may flip
+            // and flip back while the target holds a mix of old and new values, and are right once
+            // Maximum has been set.
             tgt.Data = Data;
             tgt.Minimum = Minimum;
             tgt.Maximum = Maximum;
@@ -129,6 +183,29 @@
         }
 
         /// <summary>
+        /// Raises a notification for each derived range property whose value differs from the one it
+        /// had before the change
+        /// </summary>
+        /// <param name="hadRange">HasRange before the change</param>
+        /// <param name="wasBelow">IsBelowMinimum before the change</param>
+        /// <param name="wasAbove">IsAboveMaximum before the change</param>
+        private void NotifyRangeState(bool hadRange, bool wasBelow, bool wasAbove)
+        {
+            if (hadRange != HasRange)
+            {
+                NotifyPropertyChanged("HasRange");
+            }
+            if (wasBelow != IsBelowMinimum)
+            {
+                NotifyPropertyChanged("IsBelowMinimum");
+            }
+            if (wasAbove != IsAboveMaximum)
+            {
+                NotifyPropertyChanged("IsAboveMaximum");
+            }
+        }
+
+        /// <summary>
         /// Visits the IMetaDataVisitor
         /// </summary>
         /// <param name="v"></param>
